A student who cannot answer the current question of a speaking test right now has no way to leave it for later: a question that is passed over never comes back in that run. Let the student put the current question off and go straight to the next one. Questions put off should return, in the order they were put off, once the others have been asked, and the test must not end before then. The page should be able to tell whether putting off is possible right now and how many questions are waiting. Loading or starting over forgets them.

The place where a run decides what comes next is NextQuestion. It takes the first question whose status is NotSet, marks it Attempting, stores it as the current one and plays from 300 ms past its StartsAt. When it finds none, it clears the current question and returns false. Nothing in that method looks at the question being left behind, and that is where the gap comes from.

If a page tried to offer "later" today by simply calling NextQuestion, the question left behind would keep its Attempting status. The selection only accepts NotSet, so that question would never be picked again in this run, and it would be neither passed nor failed. The student would lose it silently, and the method would still report the end of the test as though everything had been dealt with.

Take three questions A, B and C starting at 2 s, 12 s and 22 s, with A current. Under the present lines, calling NextQuestion plays B from 12.3 s and then C from 22.3 s, and the following call returns false with A still Attempting. With the new behaviour, postponing A plays B from 12.3 s, then C from 22.3 s, then A again from 2.3 s, and only the call after that returns false.

The smallest idea is to set the current question back to NotSet before moving on, but that alone does not work. The search runs in list order, so with A reset the very next pick is A again, and the student is stuck on the question they wanted to leave. Some memory of what has been put off is needed, separate from the status.

Reordering Questions so that the postponed one moves to the end would give the right sequence without extra state. I rule it out because Questions is a public property and the page reads it; its order is the order of the test, and a repeat run after starting over should go through the test in that order. Adding a new status value would reach further still, since the status is what translations carry and what gets stored, so a new value could end up in saved data.

So I keep a private list, _postponed, next to _answers. Its rule is simple: it holds only questions that are NotSet and waiting to come back, in the order they were put off. NextQuestion first looks for a NotSet question outside that list and falls back to the head of the list when there is none. Whatever it picks is removed from the list, so the rule holds and the count needs no filtering.

When nothing has been postponed the list is empty, the extra condition is always true and the fallback yields null. The choice is then the same first NotSet question as today, with the same start position and the same false at the end. The test page already calls NextQuestion directly and needs no change to keep working; it only gains something new to call.

Postpone itself is short. It resets the status, appends the question and returns the result of NextQuestion. With two questions left, both already put off once, A current and B waiting, postponing A makes the list B then A, so B is taken. Postponing B afterwards brings A back. The student can alternate between them for as long as they like, but neither drops out.

It must not always be allowed. While the student is being listened to, moving on would mean that the phrase arriving a moment later is judged against a different question, and while a wrong answer is being corrected the question is already graded. The State comment says Play proceeds only in IsTeaching or IsWaitingOnAnswer, and those are the right moments here as well. I also require the current question to be Attempting, which rules out one just marked Passed or Failed while the state still says waiting.

The last condition is that another NotSet question exists. If the current question is the only one left, postponing would merely restart it, which is what Play is for. Since the current question is Attempting when this is checked, any NotSet question found must be a different one, so no comparison with the current question is needed. It also means NextQuestion cannot come back empty from inside Postpone.

I expose the check as CanPostpone so a page can enable or hide its button without copying the rules, and Postpone relies on the same property, so the two cannot disagree. PostponedCount lets the page say how many questions are still to come back; Questions alone cannot tell it, because a postponed question and one never asked are both NotSet.

Two existing methods have to forget the list. StartOver sets every status to NotSet, so a leftover entry would make that question come last in the fresh run instead of in its own place. OnLoad fills Questions anew, so an old entry would be an object that no longer belongs to the test and would be played as an extra question at the end. I clear at the very start of OnLoad, because the reads may replace Questions even when the method then throws.

Nothing about postponing is written to the repository. A question put off has no result, and after a reload it is NotSet like any other unanswered one, so it is asked in list order. One nuance is a question that was failed, replayed and then postponed: its saved result stays as it was until it is answered again. Whether a recogniser can still deliver a phrase after listening has ended also has to be checked before the page wires up its button, as that phrase would meet the new current question.

Tests should pin down the A, B, C sequence above, including the final false, and the order of two postponed questions. They should check that Postpone returns false and leaves the current question and the count alone with no current question, while listening, while correcting, and with a single question left. Postponing and then starting over should give a count of 0 and A first on the next NextQuestion. The class creates its own repository and player, so such tests probably need those replaced or run on a device.

@@ -4,8 +4,9 @@
  * run first, filling Questions and the answers from SQLite or, when no questions are stored, from
  * the server, then restoring each question's status from saved translations. NextQuestion picks
  * the first unanswered question, and Execute, called repeatedly, watches the player time to pause
- * for an answer or move on after a failed one. SubmitAnswer grades the phrase, saves a
- * translation, and posts a wrong answer in the background.
+ * for an answer or move on after a failed one. Postpone puts the current question off, and
+ * NextQuestion brings it back after the others have been asked. SubmitAnswer grades the phrase,
+ * saves a translation, and posts a wrong answer in the background.
  */
 using System;
 using BridaVan.Quarivan.Speaking.Chapters.Models;
@@ -47,12 +48,44 @@
         /// question.
         /// </summary>
         private List<Answer> _answers;
-
-        /// <summary>
-        /// Play proceeds only in IsTeaching or IsWaitingOnAnswer, and NextQuestion sets IsTeaching.
+        /// <summary>
+        /// Questions put off with Postpone, in the order they were put off. All of them are NotSet
+        /// and wait here until NextQuestion finds no other NotSet question and takes them out.
+        /// </summary>
+        private readonly List<Question> _postponed = new List<Question>();
+
+        /// <summary>
+        /// Play and Postpone proceed only in IsTeaching or IsWaitingOnAnswer, and NextQuestion sets
+        /// IsTeaching.
         /// </summary>
         public TestState State { get; private set; }
         public List<Question> Questions { get; set; }
+
+        /// <summary>
+        /// How many questions were put off and are still to come back in this run.
+        /// </summary>
+        public int PostponedCount => _postponed.Count;
+
+        /// <summary>
+        /// Whether Postpone would move on now: the current question must be ungraded, nobody may be
+        /// listening or correcting, and another question must be left to go to.
+        /// </summary>
+        public bool CanPostpone
+        {
+            get
+            {
+                if (_question == null || _question.Status != QuestionStatus.Attempting)
+                {
+                    return false;
+                }
+                if ((State != TestState.IsTeaching) && (State != TestState.IsWaitingOnAnswer))
+                {
+                    return false;
+                }
+                // The current question is Attempting here, so a NotSet one is always another one.
+                return Questions.Any(x => x.Status == QuestionStatus.NotSet);
+            }
+        }
 
         /// <summary>
         /// Sets only what GetTests needs; the test, player, recogniser and sound player stay null,
@@ -88,6 +121,10 @@
         /// </summary>
         public async Task OnLoad()
         {
+            // The questions are about to be replaced, so the ones put off before no longer belong
+            // to the test. This comes first because Questions may change even if a read fails.
+            _postponed.Clear();
+
             Exception exception = null;
             List<Translation> translations = null;
             var questionsTask = Task.Run(() =>
@@ -178,6 +215,23 @@
         }
 
         /// <summary>
+        /// Puts the current question off and plays the next one. The question is NotSet again and
+        /// returns after the others, behind any put off earlier; nothing is saved for it. Example:
+        /// with A, B and C, putting off A plays B, then C, then A. Returns false and changes
+        /// nothing when CanPostpone is false.
+        /// </summary>
+        public bool Postpone()
+        {
+            if (!CanPostpone)
+            {
+                return false;
+            }
+            _question.Status = QuestionStatus.NotSet;
+            _postponed.Add(_question);
+            return NextQuestion();
+        }
+
+        /// <summary>
         /// Replays the current question from StartsAt and sets it back to Attempting, e.g. after a
         /// failed answer while waiting; ignored while listening or correcting.
         /// </summary>
@@ -198,18 +252,25 @@
         
         /// <summary>
         /// Takes the first NotSet question in list order, so graded ones are skipped, and plays
-        /// from 300 ms past StartsAt: a StartsAt of 12 s plays from 12.3 s. Returns false with
-        /// _question cleared when none remain.
+        /// from 300 ms past StartsAt: a StartsAt of 12 s plays from 12.3 s. Postponed questions
+        /// are left until no other is NotSet and then come in the order they were put off. Returns
+        /// false with _question cleared when none remain.
         /// </summary>
         public bool NextQuestion()
         {
             State = TestState.IsTeaching;
-            var question = Questions.FirstOrDefault(x => x.Status == QuestionStatus.NotSet);
+            var question = Questions.FirstOrDefault(x => x.Status == QuestionStatus.NotSet && !_postponed.Contains(x));
+            if (question == null)
+            {
+                question = _postponed.FirstOrDefault();
+            }
             if (question == null)
             {
                 _question = null;
                 return false;
             }
+            // It is being asked now, so it no longer waits; does nothing if it was not put off.
+            _postponed.Remove(question);
             question.Status = QuestionStatus.Attempting;
             _question = question;
             _devicePlayer.Play(_question.StartsAt.Add(TimeSpan.FromMilliseconds(300)));
@@ -217,12 +278,14 @@
         }
 
         /// <summary>
-        /// Clears saved results and every status in memory but neither picks a question nor moves
-        /// the player, so NextQuestion must follow.
+        /// Clears saved results, every status in memory and the postponed questions, so the new run
+        /// follows list order again. It neither picks a question nor moves the player, so
+        /// NextQuestion must follow.
         /// </summary>
         public void StartOver()
         {
             _testRepository.DeleteTranslations(_test.Id);
+            _postponed.Clear();
             foreach (var question in Questions)
             {
                 question.Status = QuestionStatus.NotSet;
